Coverage markers drift to the wrong lines when the same source file is open in more than one editor window. Applying a coverage update rewrites the update itself: line numbers are translated in the received data, and the received marker set then serves as the window's own. A second window given the same update translates lines that are already translated, and later edits in one window move the other's markers too. Each window should place markers from the update as it was published, keep its own markers, and leave the update unchanged for everyone else.

The markers go wrong because a document treats a coverage event as its private property. A CodeCoverageUpdatedEvent brings either a replacement set in NewMarkerSet or changes in DeltaSet, and both paths write into whichever one they are given. That does no harm while exactly one document reads the event. It stops being harmless when a second reader gets the same object.

A second reader is an ordinary situation. Each editor window creates its own EditorDocument, so two windows on one file mean two documents with the same path. Events are filtered by path, so both documents probably receive the same event instance, one after the other on the UI thread. I infer the shared instance rather than know it, and how the router hands events out still has to be checked. Whoever publishes the set may also keep it, which is a second reason not to write to it.

The replacement path has two faults. With line maps retained, MapUpdatedMarkerLines builds a correct new array, but then assigns it to d.Markers and returns the same set. Without retained maps, coverageMarkers is simply pointed at d.NewMarkerSet. Either way the document's field and the event refer to one object, and so does the field of any other document that takes the same event.

Take a replacement of three markers, [a, b, c], and a tracker that holds one inserted line at the top, so that lines 0, 1 and 2 map to 1, 2 and 3 and the latest map has 4 lines. The first document produces [null, a, b, c] and stores it in the event's set. The second document, with the same mapping, starts from that array. It moves a to 2 and b to 3, and c has no valid target in a 4-entry array, so the result is [null, null, a, b]. Because both fields hold the same set, the first window now shows the wrong array as well. With the new lines each document reads [a, b, c], each ends with its own [null, a, b, c], and the event still says [a, b, c].

The unmapped replacement looks safer but only postpones the trouble. Both documents share [a, b, c], and then a line is inserted at the top. DocumentChanged assigns the shifted array to coverageMarkers.Markers, which is the shared set. When the other window processes the same edit, it shifts the already shifted markers again and loses c off the end. So it is not enough to stop writing during mapping; the document must also never adopt the event's set.

The delta path has the same flaw in a smaller form. The loop overwrites delta.LineIndex with the mapped line, or with -1 when the target falls outside the current markers, and then calls ApplyUpdates. With a delta on line 2, four markers and a map that moves 2 to 3, the first document applies it at 3 and leaves 3 in the event. The second document asks its tracker about line 3 and gets 4, which is not below 4, so it writes -1 and loses the update. Under the new lines both ask about line 2, both apply at 3, and the event holds 2 again afterwards.

For replacements the cure is to build a set the document owns in both branches. The mapped branch already allocates a new array, so it only has to stop storing that array back into the input. The unmapped branch clones the array. Both then go into a new CoverageMarkerSet. Cloning matters as well as the new set, because ApplyUpdates may write into array slots, and two sets around one array would still leak those writes to each other. The copy is shallow, one reference per line, which is cheap beside redrawing the markers.

For deltas I would rather hand ApplyUpdates a translated copy, but that means constructing a delta set and its entries, and I have no sound basis here for assuming how those are built or what else they carry. Writing the update logic again inside the document would be worse, since it would duplicate what ApplyUpdates decides. So I keep the temporary translation, record the original line indices first, and put them back once the updates are applied.

The restore sits in a finally block, so an exception in mapping or in ApplyUpdates does not leave a half-translated event for the next document. It walks MarkerUpdates in the same order as the recording pass. That relies on the enumeration being stable and yielding the same objects each time, which the present loop already needs, because it changes the entries and expects ApplyUpdates to see the changes. While the updates are being applied the event is still briefly altered, so a reader on another thread could see mapped lines. Documents that take their turn on the UI thread cannot.

The range rule for a delta stays as it is: a target must be at least 0 and below coverageMarkers.Markers.Length, otherwise the index becomes -1. I move it into MapDeltaLine so that the try block reads as translate, then apply. How ApplyUpdates treats -1 is its own affair, and it receives the same value as before. The unmapped branch still applies the deltas directly, with nothing to restore.

Once the replacement mapping takes an array and returns an array, the two MapUpdatedMarkerLines overloads differ only in where the line count and the target line come from. Keeping both would leave two copies of one placement rule, and one of them is how the write to the input got in. I fold them into a single static method that takes the markers, the line count and a function from old line to new line. The replacement path passes LineCountInLatestMap and MapLine; DocumentChanged passes ToSize and GetUpdatedLineForLine. The rule itself is unchanged: negative or too-large targets are dropped, and unfilled lines stay null.

DocumentChanged can go on assigning to coverageMarkers.Markers, because the set behind the field now always belongs to the document. What windows read through Markers and GetNearestMarkerToLine has the same shape, and a file open in one window should see the same markers as today. The comments on the field and on the update handler should state the ownership rule, since it is easily broken by a later shortcut.

Some things I leave alone. The CoverageMarker objects themselves are still shared between documents, as they are now; if ApplyUpdates alters a marker rather than replacing its slot, that would need a separate look. I also have to check that CoverageMarkerSet carries nothing besides Markers that a new instance would lose. The two log messages for the unmapped case have two placeholders and one argument, which is a separate matter, and I keep their text as it is.

A test should give one event to two documents on the same path. For a mapped replacement, both should end with [null, a, b, c] while NewMarkerSet.Markers still reads [a, b, c]. For an unmapped one, an edit in the first document should leave the second document's Markers as they were until it handles its own change. For mapped deltas, both documents should place the marker on line 3, and the delta should report line 2 afterwards, also when its target was out of range and it was applied as -1.

@@ -5,9 +5,12 @@
  * tracker, unsubscribes, and publishes closed and invalidated events. Coverage arrives either as a
  * whole replacement set or as deltas; while the tracker retains line maps, line indices are
  * translated through it. DocumentChanged remaps the existing markers after edits and publishes the
- * new content together with the map that produced it.
+ * new content together with the map that produced it. Coverage events can reach several documents
+ * showing the same file, so their contents are left as published and every document keeps a marker
+ * set of its own.
  */
 using System;
+using System.Collections.Generic;
 using nCrunch.Client.Model.CodeCoverage.UI;
 using nCrunch.Client.Model.ModelEvents;
 using nCrunch.Client.Synchronisation;
@@ -30,7 +33,8 @@
 		private bool isOpen;
 		/// <summary>
 		/// Replaced wholesale on Close and on a coverage replacement, so holders of the old Markers
-		/// array keep stale data.
+		/// array keep stale data. Always a set created by this document and never one taken from an
+		/// event, because edits and deltas are written into it.
 		/// </summary>
 		private CoverageMarkerSet coverageMarkers = new CoverageMarkerSet();
 
@@ -66,7 +70,8 @@
 
 		/// <summary>
 		/// Updates are ignored while closed. After applying either form, the host window is asked
-		/// to redraw its markers.
+		/// to redraw its markers. The event may be handed to other documents afterwards, so neither
+		/// form leaves any alteration behind in it.
 		/// </summary>
 		private void ApplyCoverageMarkerChanges(CodeCoverageUpdatedEvent d)
 		{
@@ -96,43 +101,81 @@
 			if (lineTracker.RetainedMapCount > 0)
 			{
 				Logger.LogLine("Attempting to map {0} from {1} line maps", hostWindow.DocumentFilePath, lineTracker.RetainedMapCount);
+				ApplyMappedCoverageMarkerDeltas(d);
+			}
+			else
+			{
+				Logger.LogLine("Applying deltas without mapping for {0} {1}", d);
+				d.DeltaSet.ApplyUpdates(coverageMarkers);
+			}
+		}
+
+		/// <summary>
+		/// The deltas carry their mapped lines only while they are being applied. The published
+		/// line indices are put back afterwards, so that the next document to receive the event
+		/// maps from the same starting point.
+		/// </summary>
+		private void ApplyMappedCoverageMarkerDeltas(CodeCoverageUpdatedEvent d)
+		{
+			var publishedLines = new List<int>();
+			foreach (var delta in d.DeltaSet.MarkerUpdates)
+			{
+				publishedLines.Add(delta.LineIndex);
+			}
+
+			try
+			{
 				foreach (var delta in d.DeltaSet.MarkerUpdates)
 				{
-					var updatedLine = lineTracker.MapLine(delta.LineIndex);
-					if ((updatedLine >= 0) && (updatedLine < coverageMarkers.Markers.Length))
-					{
-						delta.LineIndex = updatedLine;
-					}
-					else
-					{
-						delta.LineIndex = -1;
-					}
-				}
+					delta.LineIndex = MapDeltaLine(delta.LineIndex);
+				}
+
+				d.DeltaSet.ApplyUpdates(coverageMarkers);
+			}
+			finally
+			{
+				var position = 0;
+				foreach (var delta in d.DeltaSet.MarkerUpdates)
+				{
+					delta.LineIndex = publishedLines[position];
+					position++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns -1 when the line has no place among the current markers.
+		/// </summary>
+		private int MapDeltaLine(int lineIndex)
+		{
+			var updatedLine = lineTracker.MapLine(lineIndex);
+			if ((updatedLine >= 0) && (updatedLine < coverageMarkers.Markers.Length))
+			{
+				return updatedLine;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// The markers are copied line for line when no maps are retained, or otherwise have their
+		/// lines remapped. Either way they end up in a new set, and the event's set is only read.
+		/// </summary>
+		private void ApplyCoverageMarkerReplacement(CodeCoverageUpdatedEvent d)
+		{
+			CoverageMarker[] ownMarkers;
+			if (lineTracker.RetainedMapCount > 0)
+			{
+				Logger.LogLine("Mapping markers replacement for {0} from {1} line maps", hostWindow.DocumentFilePath, lineTracker.RetainedMapCount);
+				ownMarkers = MapUpdatedMarkerLines(d.NewMarkerSet.Markers, lineTracker.LineCountInLatestMap, line => lineTracker.MapLine(line));
 			}
 			else
 			{
-				Logger.LogLine("Applying deltas without mapping for {0} {1}", d);
-			}
-
-			d.DeltaSet.ApplyUpdates(coverageMarkers);
-		}
-
-		/// <summary>
-		/// The whole set is taken as given when no maps are retained, or otherwise has its lines
-		/// remapped first.
-		/// </summary>
-		private void ApplyCoverageMarkerReplacement(CodeCoverageUpdatedEvent d)
-		{
-			if (lineTracker.RetainedMapCount > 0)
-			{
-				Logger.LogLine("Mapping markers replacement for {0} from {1} line maps", hostWindow.DocumentFilePath, lineTracker.RetainedMapCount);
-				coverageMarkers = MapUpdatedMarkerLines(d.NewMarkerSet);
-			}
-			else
-			{
 				Logger.LogLine("Applying markers replacement without mapping for {0} {1}", d);
-				coverageMarkers = d.NewMarkerSet;
-			}
+				ownMarkers = (CoverageMarker[])d.NewMarkerSet.Markers.Clone();
+			}
+
+			coverageMarkers = new CoverageMarkerSet { Markers = ownMarkers };
 		}
 
 		/// <summary>
@@ -149,40 +192,17 @@
 		}
 
 		/// <summary>
-		/// Builds an array sized to the latest map's line count and moves each marker to its mapped
-		/// line. Negative or too-large targets are dropped and unfilled lines stay null. For
-		/// example, with 4 lines, MapLine(0)=0, MapLine(1)=-1 and MapLine(2)=3, the result is [m0,
-		/// null, null, m2]. The passed set is modified and returned.
-		/// </summary>
-		private CoverageMarkerSet MapUpdatedMarkerLines(CoverageMarkerSet d)
-		{
-			var result = new CoverageMarker[lineTracker.LineCountInLatestMap];
-			for (var sourceLineIndex = 0; sourceLineIndex < d.Markers.Length; sourceLineIndex++)
-			{
-				var targetLineIndex = lineTracker.MapLine(sourceLineIndex);
-
-				if (targetLineIndex >= 0)
-				{
-					if (targetLineIndex < result.Length)
-					{
-						result[targetLineIndex] = d.Markers[sourceLineIndex];
-					}
-				}
-			}
-
-			d.Markers = result;
-			return d;
-		}
-
-		/// <summary>
-		/// Same placement rule, but through a single map, sized to the map's ToSize.
-		/// </summary>
-		private CoverageMarker[] MapUpdatedMarkerLines(CoverageMarker[] markersToMap, DocumentLineMap lineMap)
-		{
-			var result = new CoverageMarker[lineMap.ToSize];
+		/// Builds a new array of lineCount entries and moves each marker to the line that mapLine
+		/// gives for it. Negative or too-large targets are dropped and unfilled lines stay null. For
+		/// example, with 4 lines, mapLine(0)=0, mapLine(1)=-1 and mapLine(2)=3, the result is [m0,
+		/// null, null, m2]. The passed array is only read.
+		/// </summary>
+		private static CoverageMarker[] MapUpdatedMarkerLines(CoverageMarker[] markersToMap, int lineCount, Func<int, int> mapLine)
+		{
+			var result = new CoverageMarker[lineCount];
 			for (var sourceLineIndex = 0; sourceLineIndex < markersToMap.Length; sourceLineIndex++)
 			{
-				var targetLineIndex = lineMap.GetUpdatedLineForLine(sourceLineIndex);
+				var targetLineIndex = mapLine(sourceLineIndex);
 
 				if (targetLineIndex >= 0)
 				{
@@ -221,7 +241,8 @@
 				}
 
 				newMap = lineTracker.CreateLineTrackingMap(windowContent);
-				coverageMarkers.Markers = MapUpdatedMarkerLines(coverageMarkers.Markers, newMap.LineMap);
+				var lineMap = newMap.LineMap;
+				coverageMarkers.Markers = MapUpdatedMarkerLines(coverageMarkers.Markers, lineMap.ToSize, line => lineMap.GetUpdatedLineForLine(line));
 			}
 
 			EventRouter.Publish(new DteProjectItemUpdatedEvent(hostWindow.DocumentFilePath, windowContent, newMap));
